In a length-limited text entry, typing over a selection is judged as if the selected characters were still there. In a full field the new text is refused and the selection is lost too. The limit should apply to the text that would actually result, counting only the characters being inserted. A refused replacement should leave the entry untouched, and text already over the limit must remain possible to shorten.

The filter builds its trial string by inserting the whole source at dstart into the current text, then compares that length with maxs. Nothing in that calculation takes away the characters the insertion replaces. For a plain insertion at the cursor this is right, but for a selection, or for a keyboard that rewrites the word being typed, the trial string is too long by the size of the replaced range. It also counts all of source, although the platform passes start and end to say which part is going in.

The refusal has a second fault. Android puts whatever the filter returns in place of the range from dstart to dend, so an emptied builder does not mean "leave it alone"; it means "delete the selection". Take maxs 5 and the text 'abcde' with 'cde' selected, and type 'x'. Today the trial string is 'abxcde', six characters, so the builder is emptied and the field ends up as 'ab'. By the real arithmetic the result is three characters, so 'x' should be accepted and the field should read 'abx'.

I compute the resulting length from the two ranges: current length, minus what is replaced, plus what is inserted. When that is too long I return the characters of dest between dstart and dend, which puts back exactly what was there. With 'abcd', 'd' selected and 'xyz' pasted, the result would be six characters; today the field becomes 'abc', and afterwards it stays 'abcd'. Cutting the paste to fit would be another option, but the class comment promises that an insertion is refused whole, and I keep that promise. Pasting 'xy' at the end of 'abcd' still inserts nothing, because the replaced range is empty.

Handing back the old characters creates one trap. If the text is already over maxs, a keyboard that shortens a word by replacing it would be refused on every attempt, and the user could not get back under the limit. So I refuse only when the insertion is longer than what it replaces. With maxs 5 and 'abcdefgh', replacing 'fgh' with 'fg' gives seven characters and passes; today the whole of 'fgh' would vanish. Accepted text is built from start to end of source, so a partial range no longer brings in the rest of it.

The class comment describes only insertion at dstart, so it has to cover replacement as well. ValidatedMultilineElement also installs this filter and gets the same correction; the constructors and the pass-through for Enabled false stay as they are. Tests should pin the accepted replacement in a full field, the refused one that keeps its selection, the shortening of over-long text, a source of which only part is inserted, and the refused plain paste.

@@ -236,9 +236,11 @@
 	}
 
 	/// <summary>
-	/// Drops a whole insertion when inserting it at dstart would push the text past maxs
-	/// characters. With maxs 5, pasting 'xy' into 'abcd' is refused entirely rather than cut to
-	/// 'x'. When built with Enabled false, it passes everything through.
+	/// Refuses a whole insertion when putting it in place of dstart..dend would lengthen the text
+	/// past maxs characters. With maxs 5, pasting 'xy' into 'abcd' is refused entirely rather than
+	/// cut to 'x', while typing 'x' over the 'cde' of 'abcde' gives 'abx'. A refused replacement
+	/// keeps the characters it was meant to replace. When built with Enabled false, it passes
+	/// everything through.
 	/// </summary>
 	internal class ValidatedInputFilter : Java.Lang.Object, IInputFilter
 	{
@@ -265,13 +267,18 @@
 				return source; 
 			}
 			
-			SpannableStringBuilder builder = new SpannableStringBuilder(source);
-			string chaine = dest.ToString().Insert(dstart, source.ToString());
-			if (chaine.Length > maxs)
-			{
-				builder.Delete(start, end);	
-			}
-			return builder;
+			int inserted = end - start;
+			int replaced = dend - dstart;
+			int resultLength = dest.ToString().Length - replaced + inserted;
+			// A replacement that does not lengthen the text always passes, so that text already
+			// over maxs can still be shortened.
+			if (inserted > replaced && resultLength > maxs)
+			{
+				// The returned text takes the place of dstart..dend: giving back the same
+				// characters leaves the entry as it was.
+				return new SpannableStringBuilder(dest, dstart, dend);
+			}
+			return new SpannableStringBuilder(source, start, end);
 		}
 	}
 }
